The owner column in the shared account table has a polymorphic type, yet the table tests barely cover it. No test looks that column up successfully or checks that it keeps its type. Expands that name it as parent are checked in only three combinations. The tests should also show that the other expand spelling passes, and that unknown targets, missing parents and non-polymorphic parents are refused.

The first table test checks several expands that name `_ownerid_value` as their polymorphic parent. `ownerid` to systemuser passes, `owningteam` to team passes, and `createdby` to team fails. On lookups it checks only the failure paths: the indexer throws `KeyNotFoundException` for "unknown" and `TryGetColumn("unknown", out _)` returns false. The success path of `TryGetColumn` is never exercised. Nothing confirms that the column found under `_ownerid_value` still carries the `Owner` type that the polymorphic expand checks are presumably built on.

The passing expand cases mix spellings. systemuser is accepted by its field name `ownerid` and team by its expand name `owningteam`. The other test shows what that info derives: for targets systemuser, team, account with fields ownerid, ownerid, parentid, the expand names are owninguser, owningteam, parentid. So the `Owner` info gives systemuser the expand name owninguser and team the field name ownerid. The mirror cases, systemuser with `owninguser` and team with `ownerid`, pin down that both spellings work for each target, not just the pair that happens to be tested.

The refusals are what matter most, and none of them are covered. One is a table outside the target list: account with `ownerid` under `_ownerid_value` should fail, because account is not in the owner info even though the field name matches. Another is a parent that is not a column, such as `_missing_value`. The third is a parent that is a column without polymorphic type; `name` is a plain string column. Under the present tests, `CanIncludeExpand` could accept any expand whose parent string names a missing column, and nothing would fail. With the new cases, `new ExpandInfo("systemuser", "ownerid", false, "_missing_value")` must give false. The same expand with parent `_ownerid_value` still gives true.

I put the lookup check in the existing test, next to the failing `TryGetColumn` call, so both outcomes sit together. The call is `TryGetColumn("_ownerid_value", out var owner)`, expected true, with the returned column's `Name` and `Type` compared to the name and to `Owner`. `Assert.Equal` on the type relies on DType equality rather than on the same instance being handed back, which is the weaker and safer claim. The polymorphic expand cases go into a separate fact built on the same `Table()` helper. The first test already mixes select, expand, keys and lookups, and a focused name reports failures more clearly. The new fact sits right after it with its own `[Fact]` attribute above it, so the `DisplayFormat` test keeps its own attribute and placement. No existing assertion is dropped or loosened, and the helper and its comments stay as they are.

I leave alone any expand that pairs one target with the other target's name, such as systemuser with `owningteam`. Nothing in the current tests shows whether that combination is accepted, so asserting either way would be a guess rather than a statement of the intended contract.

@@ -77,7 +77,28 @@
             Assert.Equal("name", table["name"].Name);
             Assert.Throws<KeyNotFoundException>(() => table["unknown"]);
             Assert.False(table.TryGetColumn("unknown", out _));
+            // A successful lookup hands back the polymorphic owner column with its type intact.
+            Assert.True(table.TryGetColumn("_ownerid_value", out var owner));
+            Assert.Equal("_ownerid_value", owner.Name);
+            Assert.Equal(Owner, owner.Type);
             Assert.False(new TableMetadata("t", "T", null, false, new ColumnMetadata[0], null, null).CanIncludeSelect("contacts"));
+        }
+
+        [Fact]
+        public void TableMetadata_JudgesPolymorphicExpandsByParentAndTarget()
+        {
+            var table = Table();
+
+            // The owner info gives both targets the field ownerid and the expand names owninguser
+            // and owningteam, so each spelling passes for its own target table.
+            Assert.True(table.CanIncludeExpand(new ExpandInfo("systemuser", "owninguser", false, "_ownerid_value")));
+            Assert.True(table.CanIncludeExpand(new ExpandInfo("team", "ownerid", false, "_ownerid_value")));
+            // account is not a target of the owner info, even with a matching field name.
+            Assert.False(table.CanIncludeExpand(new ExpandInfo("account", "ownerid", false, "_ownerid_value")));
+            // A parent missing from the table, or one naming a column without polymorphic type,
+            // cannot carry the expand.
+            Assert.False(table.CanIncludeExpand(new ExpandInfo("systemuser", "ownerid", false, "_missing_value")));
+            Assert.False(table.CanIncludeExpand(new ExpandInfo("systemuser", "ownerid", false, "name")));
         }
 
         [Fact]
